When a stored date and time is opened for editing, the time is only shown if it falls exactly on the hour. A dose stored for 8:15 AM opens with the right date but no time selected. The user gets no hint of what the time was and can only pick a whole hour instead, so a correct time is easily lost. A stored time between the hours should appear in the time list, in chronological order, already selected, and should survive saving to the minute. Entering a new time should keep offering the same hourly choices as today.

The time list is built by a loop that starts at 12:00 AM and steps with AddHours(1) until the next midnight, so it holds 24 strings from "12:00 AM" to "11:00 PM". The overload that takes dtEdit calls that first, sets the date text, and then assigns cboTimeSingle.SelectedItem the stored time formatted as "h:mm tt". That works only when the formatted string is one of the 24.

When it is not, the assignment does nothing. A WinForms ComboBox ignores a SelectedItem value that its Items do not contain, and keeps the selection it had. Here the list has just been cleared and refilled, so what it had is no selection at all. There is no exception and no message; the time simply comes up blank beside a correctly filled date. That quietness is the worst part, because the user cannot tell whether the time was never set or just could not be shown.

Take dtEdit as March 14, 2024, 8:15 AM. Today the date reads 03/14/2024, the string "8:15 AM" matches nothing, and the box stays empty. The header says Save validates both fields, so the panel probably refuses to save until a time is chosen, and the only choices are whole hours: 8:00 AM or 9:00 AM. With the new lines, "8:15 AM" goes into the list between "8:00 AM" and "9:00 AM" and is selected. Save then parses "03/14/2024 8:15 AM" and dtSave is the stored value again.

The obvious alternative is a finer step in the loop, say every fifteen minutes. I don't want that. It changes the choices for everybody, makes the list four times as long, and still misses 8:10 AM. A step of one minute would catch everything and be unusable as a drop-down. Rounding the stored time to the nearest hour would always give a selection, but it would silently change a medication time, which is worse than leaving it blank. Adding just the one time that is needed fixes exactly the failing case and leaves the hourly list as it is.

The added entry should sit in its chronological place, since a lone "8:15 AM" after "11:00 PM" would look like a mistake. The items are strings, so comparing them as text would give the wrong order: "10:00 AM" sorts before "9:00 AM". I parse each entry and compare its TimeOfDay with the stored one, stopping at the first later entry. For 8:15 AM that is "9:00 AM" at index 9, so the new entry lands there and the list has 25 entries. I could compute the index as the hour plus one, but that ties the lookup to the loop's step, and the scan over so few items costs nothing that matters.

The ends of the day need a check. For 12:30 AM, the first later entry is "1:00 AM" at index 1, so it goes straight after midnight. For 11:45 PM, no entry is later, the scan runs out, and the returned index equals the item count of 24, which Insert accepts as an append. A time on the hour is already in the list, so nothing is inserted and the selection works as it does now.

Seconds deserve a deliberate decision. The list format stops at minutes, so a stored 8:00:30 AM already matches "8:00 AM" today and comes back from Save without its seconds. I keep that rule: 8:15:30 AM shows as "8:15 AM" and saves as 8:15:00. Testing for membership by the formatted text rather than by the time value also means 8:00:30 does not produce a second "8:00 AM" entry. Because the fill loop and the selection must agree on the text exactly, I put the format in one constant that both use.

Reusing the panel is safe because the list is cleared at the start of every fill. Opening 8:15 AM and later 2:40 PM on the same instance drops the first extra entry before the second is added. The comment beside Clear only mentions duplicates of the hourly entries, so it should name this as well, and the header description of the overload needs the same care.

For callers, frmMedicationCustomSingle passes dtEdit in and hands dtSave back, so it gains the behaviour with no change on its side. It may now receive a dtSave between the hours, which is the point. pnlSchedulingMedication uses the parameterless Initialize, and that still yields the 24 hourly entries with nothing added. All the public signatures stay as they are.

Tests should pin four things down: a stored 8:15 AM is selected, sits between its neighbours, and comes back from Save unchanged; a stored 8:00 AM leaves 24 entries; 12:30 AM and 11:45 PM land second and last; and a second call with a different time leaves only one extra entry. A check that the parameterless Initialize still leaves the time unselected would guard the path for new entries.

@@ -1,7 +1,7 @@
 /*
  * Edits one date and time: Initialize fills an hourly time list and defaults the date to today,
- * the DateTime overload then selects a stored value, and Save validates both fields and, on
- * success, parses them into dtSave.
+ * the DateTime overload then selects a stored value, adding its time to the list when it falls
+ * between the hours, and Save validates both fields and, on success, parses them into dtSave.
  */
 using System;
 using System.Text;
@@ -16,6 +16,12 @@
         /// </summary>
         public DateTime dtSave;
 
+        /// <summary>
+        /// Text of every entry in the time list. Filling the list and selecting a stored time
+        /// must use the same format, or the stored time is not found.
+        /// </summary>
+        private const string TimeFormat = "h:mm tt";
+
         public pnlSchedulingMedCustomSingle()
         {
             InitializeComponent();
@@ -28,12 +34,13 @@
             dtpcDateSingle.Text = DateTime.Now.ToString("MM/dd/yyyy");
 
             DateTime dt;
-            // Clearing first keeps repeated calls from duplicating the 24 hourly entries.
+            // Clearing first keeps repeated calls from duplicating the 24 hourly entries and
+            // drops a time between the hours that an earlier stored value added.
             this.cboTimeSingle.Items.Clear();
 
             for (dt = DateTime.Parse("1/1/2007 12:00AM"); dt.CompareTo(DateTime.Parse("1/2/2007 12:00AM")) < 0; dt = dt.AddHours(1))
             {
-                this.cboTimeSingle.Items.Add(dt.ToString("h:mm tt"));
+                this.cboTimeSingle.Items.Add(dt.ToString(TimeFormat));
             }
 
             Cursor.Current = Cursors.Default;
@@ -41,22 +48,64 @@
 
         public void Initialize(DateTime dtEdit)
         {
-            // Builds the time list first so the stored time can be selected from it.
+            // Builds the time list first so the stored time can be selected from it, or added
+            // to it when it is not on the hour.
             this.Initialize();
 
             dtpcDateSingle.Text = dtEdit.ToString("MM/dd/yyyy");
-            cboTimeSingle.SelectedItem = dtEdit.ToString("h:mm tt");
+            SelectStoredTime(dtEdit);
         }
 
         public bool Save()
         {
             if (IsValid())
             {
+                // The entries carry minutes but no seconds, so the seconds of a stored value
+                // are not kept.
                 dtSave = DateTime.Parse(dtpcDateSingle.Text + " " + cboTimeSingle.SelectedItem.ToString());
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Selects the time of day of a stored value. A time that the list does not offer, such
+        /// as 8:15 AM, is added to it first.
+        /// </summary>
+        private void SelectStoredTime(DateTime dtStored)
+        {
+            string time = dtStored.ToString(TimeFormat);
+
+            // Setting SelectedItem to a value that is not in the list would leave the time blank.
+            if (!this.cboTimeSingle.Items.Contains(time))
+            {
+                this.cboTimeSingle.Items.Insert(FindTimePosition(dtStored.TimeOfDay), time);
+            }
+
+            this.cboTimeSingle.SelectedItem = time;
+        }
+
+        /// <summary>
+        /// Returns the index of the first entry later than timeOfDay, or the number of entries
+        /// when there is none, so that inserting there keeps the list in chronological order.
+        /// </summary>
+        private int FindTimePosition(TimeSpan timeOfDay)
+        {
+            int position = 0;
+
+            foreach (object item in this.cboTimeSingle.Items)
+            {
+                // Compared as times, because as text "10:00 AM" sorts before "9:00 AM".
+                if (DateTime.Parse(item.ToString()).TimeOfDay > timeOfDay)
+                {
+                    break;
+                }
+
+                position++;
+            }
+
+            return position;
         }
 
         private bool IsValid()
